The keyword lists per movement tag exist to suggest tags for an exercise, but the class can only answer yes or no for tags the caller already has in hand. Offer the full set of suggested tags for an exercise name, so untagged exercises can be classified faster.

The summary on NameWords says the keywords are matched against exercise names to suggest tags, yet nothing here produces a suggestion. NameMatches takes a name plus a set of tags and collapses the result into one boolean, so it says that something matched but not which tag. Calling it with the whole vocabulary for "Chin-up" gives true, which is no help to someone filling in tags. The workout builder already gets round this by filtering its avoid list with one single-tag call per tag, so asking tag by tag clearly works.

I add a static Suggest that takes a name and returns the matching codes. It runs NameMatches once for every entry of Codes instead of scanning NameWords with its own loop. That way the space padding and word-edge rules stay in one place, and a suggestion can never disagree with the yes/no check. Walking Codes and not the dictionary's keys also gives a defined order, the fixed vocabulary order. Changing NameMatches to return a list would break its callers, so its signature and its result stay as they are.

For "Chin-up" the new method gives pull and overhead, since "chin" is listed under both. For "Row" it gives only pull, because the padded name " row " contains " row". A name that hits no keyword gives an empty list, not null. The matching is by substring, so it can over-suggest: "Machine Row" contains "chin" inside "machine" and therefore also yields overhead. Tightening the keywords would alter what NameMatches answers today, so I leave that alone and have the comment say the result is a proposal to review. Nothing is written to the database.

The NameWords summary should name both uses, so that whoever edits a keyword knows it affects suggestions as well as the check. A test should pin "Chin-up" to exactly pull then overhead, "Row" to pull alone, and an unrelated name to an empty list. It could also assert that each suggested code passes NameMatches on its own.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Keywords per tag, matched against exercise names to suggest tags.
+        /// Keywords per tag, matched against exercise names. NameMatches checks given tags against
+        /// them and Suggest lists every tag that matches, so a changed keyword affects both.
         /// </summary>
         public static readonly Dictionary<string, string[]> NameWords = new Dictionary<string, string[]>
         {
@@ -163,5 +164,19 @@
             // tags, e.g. "chin" and "pulldown" count for both pull and overhead.
             return aTags.Any(t => NameWords.TryGetValue(t, out string[] words) && words.Any(w => lName.Contains(w)));
         }
+
+        /// <summary>
+        /// All tags whose keywords occur in the exercise name, in the order of Codes, e.g.
+        /// "Chin-up" gives ["pull", "overhead"]. Empty when nothing matches. The result is a
+        /// proposal to review: keywords also match inside longer words, and nothing is stored.
+        /// </summary>
+        public static List<string> Suggest(string aName)
+        {
+            // Asking NameMatches per tag keeps the suggestion in step with the yes/no check,
+            // including its handling of keywords anchored on a space.
+            return Codes
+                .Where(c => NameMatches(aName, new[] { c }))
+                .ToList();
+        }
     }
 }
